The Home tests check buying a locked song with plenty of diamonds, and that being short opens the need-more pop-up or the shop. Nothing covers having exactly the price, or confirms that a failed attempt spends nothing and leaves the song locked.

ALockedSongIsBoughtWithDiamondsAndPlays starts with 150 diamonds and clicks song3. It checks that 100 are spent, leaving 50, and that the row turns OPEN. ShortOfDiamondsTheNeedMoreOrTheShopOpens clicks song9, whose price is 200. With 150 diamonds it checks the NeedDiamonds title. With 20 it checks the Shop title. Neither test pins the boundary between "can afford" and "cannot afford". If the purchase check compared with a strict greater-than instead of greater-or-equal, every current test would still pass. The short-of-diamonds test also checks only the pop-ups and their text. It never checks that the balance is untouched or that song9 stayed locked, so a bug that deducted diamonds before showing the pop-up would go unnoticed.

For the exact-price case I want a separate fact rather than another step in the existing purchase test. A first purchase changes the balance, so reusing that game would need a reseeded balance partway through. Starting a fresh Game seeded with "Diamonds" = "100" keeps the boundary case self-contained. After clicking song3's ItemClick, the expected results are: no NeedDiamonds(Clone) object, song3 saved as "OPEN", a balance of 0, and the row's SONGTYPE now OPEN. Under the current tests, 150 gives 50. The new case takes 100 to 0, which only passes if the comparison accepts equality.

For the short case I extend the existing test in place rather than duplicate its setup. Right after the NeedDiamonds title check, IntPref("Diamonds") must still be 150. Song9 must not be saved as "OPEN", and its row must not be SONGTYPE.OPEN. I assert "not OPEN" rather than a specific saved value, because the saved preference for a locked song may be unset (null). Assert.NotEqual handles null cleanly. After the second click with 20 diamonds, the balance must still be 20 while the Shop is shown.

Game.Active on an absent clone already returns false elsewhere in the file, so checking that NeedDiamonds(Clone) is absent is safe. No existing assertion is loosened, and no helper beyond those already used here is needed.

@@ -102,6 +102,19 @@
     }
 
     [Fact]
+    public void ALockedSongIsBoughtWithExactlyItsPrice()
+    {
+        // With exactly the 100 diamonds song3 costs, it is bought at once and the balance drops
+        // to 0 without the need-more pop-up.
+        var game = new Game(new Dictionary<string, string> { ["Diamonds"] = "100" }).Start();
+        game.Click(Game.Row("song3.mp3"), "ItemClick");
+        Assert.False(Game.Active("NeedDiamonds(Clone)"));
+        Assert.Equal("OPEN", game.Pref("song3.mp3"));
+        Assert.Equal(0, game.IntPref("Diamonds"));
+        Assert.Equal(SONGTYPE.OPEN, Game.Row("song3.mp3").GetComponent<SongItem>().type);
+    }
+
+    [Fact]
     public void ShortOfDiamondsTheNeedMoreOrTheShopOpens()
     {
         // With 150 diamonds, song9's need of 50 more puts its price at 200.
@@ -109,11 +122,17 @@
         game.Click(Game.Row("song9.mp3"), "ItemClick");
         Assert.True(Game.Active("NeedDiamonds(Clone)"));
         Assert.Equal("You need 50 more diamonds", Game.Text("NeedDiamonds(Clone)/Window/Title"));
+        // Falling short spends nothing and leaves song9 locked.
+        Assert.Equal(150, game.IntPref("Diamonds"));
+        Assert.NotEqual("OPEN", game.Pref("song9.mp3"));
+        Assert.NotEqual(SONGTYPE.OPEN, Game.Row("song9.mp3").GetComponent<SongItem>().type);
         // With 20 diamonds the shortfall is 180, and this time the Shop opens with that title.
         PlayerPrefs.SetInt("Diamonds", 20);
         game.Do("click NeedDiamonds(Clone) Close\nwait 1");
         game.Click(Game.Row("song9.mp3"), "ItemClick");
         Assert.Equal("You need 180 more diamonds", Game.Text("Shop(Clone)/Window/Title"));
+        Assert.Equal(20, game.IntPref("Diamonds"));
+        Assert.NotEqual("OPEN", game.Pref("song9.mp3"));
     }
 
     [Fact]
